When the Configurator runs straight from its build output, the button that opens the stand-alone Device Monitor always ends in a file-not-found message unless someone first copies that program into the installed folder layout. The panel already lists where the Release and Debug builds of the Device Monitor land, but never looks there. In debug builds, the button should fall back to those build outputs when there is no installed copy, and a failed search should name every place that was checked. An installed copy must still come first, and release builds must behave as they do now.

The click handler takes `DeviceMonitorPath`, hands it to `Process.Start` and turns any exception into a message box. `DeviceMonitorPathsDebug` sits right under that field with two more locations, and the handler's own comment says they are never used there. So the knowledge needed to run the monitor from a source tree is present, but the button ignores it.

A concrete case: with a base directory of `C:\src\Configurator\bin\Debug\`, `DeviceMonitorPath` points into `C:\src\Configurator\bin\DeviceMonitor\`, which a normal build has no reason to fill. The first debug entry resolves to `C:\src\DeviceMonitor\bin\Release\DeviceMonitor.exe` and the second to the same place under `Debug`. If only the second exists, the present lines show the file-not-found message with the first, installed-style path. With the new lines the search passes over the two missing files and starts the Debug build.

I want the extra locations to count only in debug builds. Relative to an installed base directory such as `C:\App\bin\`, three levels up is a folder that has nothing to do with the application, and an installed program has no business searching there. A `#if DEBUG` in one small helper that returns the candidate list keeps that decision in one spot, and the handler then works the same way whatever the list holds. Checking `Debugger.IsAttached` instead would also be possible, but then the button would fail again as soon as a developer starts the debug build without a debugger. The conditional rests on the project defining `DEBUG` for its debug configuration, which is probably so, as it is the usual default, but it has to be checked.

The other obvious approach is to call `Process.Start` on each path in turn and swallow failures until one works. I don't want that, because an exception doesn't only mean a missing file. If the installed copy exists but cannot start, or the user declines an elevation prompt, a loop like that would quietly go on and launch some other build. Choosing the first file that exists and then starting exactly that one keeps the outcome predictable. `Array.Find` with `System.IO.File.Exists` does this in one line and gives null when nothing matches.

The order matters as well. The installed location stays first, so a debug build that has a copy there keeps starting it. After that I keep the order already written in the array, Release before Debug. Someone with both builds present therefore gets the Release one, even when the Debug one is newer. That is worth stating in the comment on the array, because it now has an effect.

The message has two situations to cover. When nothing is found, it should list every location searched, one per line, since showing only the installed path would hide where a build was expected. When a file is found but `Process.Start` throws, only that file belongs in the message, so the catch block narrows the list to it. The heading still says the file was not found in that second case, as it does today. Giving start failures their own wording would need a new localized text, and that is a separate matter. The paths also keep their unresolved `..` segments, so the text users already get does not shift.

For a release build the list has a single entry, so the results match the present ones. With `C:\App\bin\` and no monitor installed, the message still shows `C:\App\bin\..\DeviceMonitor\DeviceMonitor.exe` under the path label. The only difference is that the missing file is noticed by the existence check and not by an exception. With the file in place, `Process.Start` gets the same string as before.

A test should pin down the candidate list in both configurations: one entry without `DEBUG`, and three with it, installed path first. Beyond that, a manual check of the button covers the rest: only a Debug build present, an installed copy next to a build output, and nothing present at all, where a debug build must name all three places. The comments that describe a single location also need to change, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel that does not display live status itself. It holds a localized message naming the
  * active device type and a button that starts a separate executable found in a folder beside the
- * application's base directory. Prepare disables the controls, Start enables them, and Display
- * ignores every event.
+ * application's base directory. Debug builds also look in the build output of that executable.
+ * Prepare disables the controls, Start enables them, and Display ignores every event.
  */
 using Configurator.Monitor;
 using ProgramatorLX.Monitor;
@@ -33,6 +33,10 @@
 		/// </summary>
 		private readonly string DeviceMonitorPath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, "..\\DeviceMonitor\\DeviceMonitor.exe");
 
+		/// <summary>
+		/// Build outputs of the Device Monitor in a source tree. Only debug builds search them, in
+		/// this order, and only when DeviceMonitorPath holds no file.
+		/// </summary>
 		private readonly string[] DeviceMonitorPathsDebug = new string[]
 		{
 			string.Concat(AppDomain.CurrentDomain.BaseDirectory, "..\\..\\..\\DeviceMonitor\\bin\\Release\\DeviceMonitor.exe"),
@@ -72,26 +76,30 @@
 
 		private void btnRunNewDeviceMonitor_Click(object sender, EventArgs e)
 		{
-			// Only DeviceMonitorPath is tried; the Debug/Release build paths in
-			// DeviceMonitorPathsDebug are never used here. The path stays relative to the base
-			// directory, so the message shows it with the ".." segments unresolved.
-			string path = this.DeviceMonitorPath;
-			bool flag = false;
-			// Any exception Process.Start throws here sets the flag, including a missing file or a
-			// start failure. The message box is then shown after the try block.
-			try
+			// The first location that holds the file is used. The paths stay relative to the base
+			// directory, so the message shows them with the ".." segments unresolved.
+			string[] paths = this.getDeviceMonitorPaths();
+			string path = Array.Find(paths, System.IO.File.Exists);
+			bool flag = path == null;
+			if (!flag)
 			{
-				Process.Start(path);
-			}
-			catch
-			{
-				flag = true;
+				// An existing file can still fail to start. No other location is tried then, and
+				// the message names only that file.
+				try
+				{
+					Process.Start(path);
+				}
+				catch
+				{
+					flag = true;
+					paths = new string[] { path };
+				}
 			}
 			if (flag)
 			{
 				// The message reads: file-not-found text, a blank line, the path label, then the
-				// unresolved path.
-				MessageBox.Show(LocalResource.FileNotFound + Environment.NewLine + Environment.NewLine + LocalResource.Path + Environment.NewLine + path, LocalResource.error, MessageBoxButtons.OK);
+				// unresolved paths, one per line.
+				MessageBox.Show(LocalResource.FileNotFound + Environment.NewLine + Environment.NewLine + LocalResource.Path + Environment.NewLine + string.Join(Environment.NewLine, paths), LocalResource.error, MessageBoxButtons.OK);
 			}
 		}
 
@@ -101,6 +109,21 @@
 		public override ProgramatorLX.Forms.Monitor.Controls.PortGroupBox getPortGroupBox()
 		{
 			return new ProgramatorLX.Forms.Monitor.Controls.PortGroupBox();
+		}
+
+		/// <summary>
+		/// Locations to search for the Device Monitor, the installed one first.
+		/// </summary>
+		private string[] getDeviceMonitorPaths()
+		{
+#if DEBUG
+			string[] paths = new string[this.DeviceMonitorPathsDebug.Length + 1];
+			paths[0] = this.DeviceMonitorPath;
+			this.DeviceMonitorPathsDebug.CopyTo(paths, 1);
+			return paths;
+#else
+			return new string[] { this.DeviceMonitorPath };
+#endif
 		}
 
 		protected override void Dispose(bool disposing)
